When a federation is rebuilt, a model marked as a member but whose file is not on disk is silently left out. The federation is saved over the old one anyway, so the user ends up with an incomplete federation and no hint of it. After a rebuild with the progress dialog on, tell the user how many members were left out and which ones, with their paths; shorten very long lists. Mention each one in the progress dialog too. Silent rebuilds must stay silent, but calling code should be able to find out the same facts afterwards. What gets referenced must not change.

The whole decision about what enters a federation sits in one condition inside UpdateFederation: the model must be marked InFederattion, must not itself be IsFederated, and System.IO.File.Exists must be true for its File. When all three hold, AddModelReference is called. The condition is right about what can be referenced, but it mixes two different questions. The first two parts say whether the user wants the model in the federation; the third says whether that wish can be met right now.

Because they are joined in one expression, a false result means the same thing in both cases. A model the user never asked for and a model the user did ask for, but whose file has been moved, both just fail the test. Further down, Federation.SaveAs(File) runs regardless and replaces whatever the earlier rebuild wrote. The comment above the method says as much: references from any earlier save are replaced. So one moved file or one unreachable drive is enough to turn a complete federation into a partial one, and nothing records that it happened.

Membership is a deliberate choice in this program. The properties dialog sets InFederattion from a radio button, and the loading code creates a model with InFederattion set to true. A person who made that choice will expect the model to be in the result, and would probably only notice its absence later, while looking at the federated view and wondering where part of the building went.

A concrete case shows the gap. Suppose the method receives Architecture, a member whose file exists, Structure, a member whose File is C:/p/models/str.ifc and is not there, and Site, which is not a member. Under the present condition the results are true, false and false. Architecture is referenced, the other two are passed over in the same way, and the federation is saved holding one model. Nothing distinguishes Structure from Site.

I split the condition. A local isMember holds the first two parts, and the existence test is applied only to members. For the same three models, members becomes 2, missing holds Structure alone, and Architecture still reaches AddModelReference through the else branch. Site is neither counted nor listed. The set of referenced models is exactly the one the old condition gives, since a model reaches that branch when it is a member and its file exists. The existence test also still runs once per member, so the report and the reference come from the same answer and cannot contradict each other.

One alternative is to refuse to save when a member is missing. That would protect the previous file, but it changes what every caller gets today: a project with one permanently lost file could never refresh its federation at all. Another is to ask the user before saving, which would stall in the middle of the work with the store open and has no sensible answer when showdialog is false. Reporting afterwards keeps the outcome as it is and only removes the silence.

A line in the progress dialog is useful but not enough by itself. The method calls dp.Close() as soon as the store is done, so a line written there disappears with the window, and with a few small models probably nobody has time to read it. I therefore add the line when the model is met and also show a message once the rebuild has ended. The message is the part that the user can be relied on to see.

The message belongs after the cursor has been set back to its default, not inside the large action. By then the progress window is closed, the file is saved and the wait cursor has gone, so the user is not reading a warning under an hourglass. I still go through Application.Current.Dispatcher, because the method already marshals its interface work that way and may probably be called from another thread. The consequence is that the caller now waits until the message is dismissed, and the comment on the method has to say so, since it currently promises a wait only until the save finishes.

Callers that pass showdialog as false have asked for no windows, so they get none. They still deserve the facts, which is why the result stays on the federation object: FederationMissing gives the models that were left out, and FederationMemberCount gives how many were wanted. I prefer this to giving UpdateFederation a return value. The signature stays as it is, and a panel that wants to show the state later can read it without having been the one to start the rebuild.

Those two values are assigned right after Federation.SaveAs(File) returns. If the save throws, the object keeps describing the last federation that was written, which matches what is on disk better than a count from an attempt that failed. A new list is built for every rebuild, so a member whose file has come back drops out of the report the next time, and a run with nothing missing leaves an empty list and shows no message.

The wording lives in one property, DisplayFederationMissing, next to DisplayLastUpdate, which already offers ready-made text in the same way. For the example above it gives "The federation was saved without 1 of its 2 member models. File not found:" followed on the next line by "- Structure (C:/p/models/str.ifc)". I include the path because the name alone does not tell the user where the program looked. With nothing missing it returns an empty string, so it can be bound directly without an extra check.

Length needs a limit. A project on a disconnected network drive could lose every member at once, and a message box with dozens of paths may grow taller than the screen. I stop at ten lines and then state the remainder. With twelve members and all twelve missing, the text says 12 of its 12, lists ten and ends with "and 2 more". With exactly ten missing, the remainder is zero and no closing line appears. The full list stays available through FederationMissing, so the limit affects only the text.

Some smaller cases come out right without special treatment. A member whose File is null is reported as missing, because File.Exists answers false for null and does not throw. The federation's own entry, if it is among the models passed in, is IsFederated and so is never counted. The list holds the model objects themselves, so if someone corrects a path before the next rebuild, the text shows the new path while the saved federation still lacks the model. I accept that, because the next rebuild settles it. I keep none of this in the project XML: it describes one run on one machine.

A test should pass showdialog as false with one existing member, one missing member, one non-member and a federated entry, then check that FederationMemberCount is 2, that FederationMissing holds only the missing one, and that the saved federation references only the existing one. A second rebuild after the file is restored should leave the list empty and the text blank. The ten-line limit deserves checks at ten and eleven missing members. Such tests need a running WPF Application, because the method goes through Application.Current, so that setup has to be checked first.

@@ -109,6 +109,47 @@
         {
             get { return this.LastUpdateFile.ToString("yyyy-MM-dd hh:mm:ss"); }
         }
+        /// <summary>
+        /// Most missing members that DisplayFederationMissing lists, so the message fits the screen.
+        /// </summary>
+        private const int MaxMissingShown = 10;
+        private List<IFCModel> federationMissing = new List<IFCModel>();
+        /// <summary>
+        /// Members that the last UpdateFederation of this model left out because their file was not
+        /// found. Empty before the first rebuild. It is not stored in the project.
+        /// </summary>
+        public IReadOnlyList<IFCModel> FederationMissing
+        {
+            get { return this.federationMissing; }
+        }
+        /// <summary>
+        /// Number of member models in the last UpdateFederation, including the missing ones.
+        /// </summary>
+        public int FederationMemberCount { get; private set; }
+        /// <summary>
+        /// Text for the user about the missing members, with one line for each up to
+        /// MaxMissingShown. Empty when nothing is missing.
+        /// </summary>
+        public string DisplayFederationMissing
+        {
+            get
+            {
+                int count = this.federationMissing.Count;
+                if (count == 0) return "";
+
+                string text = "The federation was saved without " + count + " of its "
+                    + this.FederationMemberCount + " member models. File not found:";
+                foreach (var model in this.federationMissing.Take(MaxMissingShown))
+                {
+                    text += System.Environment.NewLine + "- " + model.Name + " (" + model.File + ")";
+                }
+                if (count > MaxMissingShown)
+                {
+                    text += System.Environment.NewLine + "and " + (count - MaxMissingShown) + " more";
+                }
+                return text;
+            }
+        }
         public DateTime LastUpdateFileCache { get; set; }
         /// <summary>
         /// Reads the file's last write time on every access and stores it in LastUpdateFileCache.
@@ -368,8 +409,10 @@
         /// Builds a new IFC4x1 store and saves it over this model's File, so references from any
         /// earlier save are replaced. A model is referenced only when it is marked InFederattion,
         /// is not itself a federation and its file exists; its Id, or an empty string, is passed
-        /// with the path. All the work runs inside Dispatcher.Invoke, so the caller waits until the
-        /// save finishes.
+        /// with the path. Members whose file is missing are left out and kept in FederationMissing
+        /// once the save succeeds. All the work runs inside Dispatcher.Invoke, so the caller waits
+        /// until the save finishes. With showdialog, missing members are also shown in a message,
+        /// and the caller waits until it is dismissed.
         /// </summary>
         public void UpdateFederation (IEnumerable<IFCModel> models, bool showdialog=true)
         {
@@ -395,6 +438,8 @@
                 {
                     int avance;
                     int j = 0;
+                    int members = 0;
+                    List<IFCModel> missing = new List<IFCModel>();
                     // One extra step is counted for saving: with 3 models, progress reads 25, 50
                     // and 75, then 100 when the federation is saved.
                     int totalelements = models.Count() + 1;
@@ -412,7 +457,24 @@
                                 }), System.Windows.Threading.DispatcherPriority.Render);
                         }
 
-                        if (model.InFederattion && !model.IsFederated && System.IO.File.Exists(model.File))
+                        bool isMember = model.InFederattion && !model.IsFederated;
+                        if (isMember)
+                        {
+                            members++;
+                        }
+
+                        if (isMember && !System.IO.File.Exists(model.File))
+                        {
+                            missing.Add(model);
+                            if (showdialog)
+                            {
+                                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                                {
+                                    dp.agragar_linea("File not found, left out: " + model.Name);
+                                }), System.Windows.Threading.DispatcherPriority.Render);
+                            }
+                        }
+                        else if (isMember)
                         {
       
                             Federation.AddModelReference(
@@ -431,6 +493,9 @@
                         }), System.Windows.Threading.DispatcherPriority.Render);
                     }
                     Federation.SaveAs(File);
+                    // Set only after the save, so they always describe the file that was written.
+                    this.federationMissing = missing;
+                    this.FederationMemberCount = members;
                 }
                 if (showdialog)
                 {
@@ -438,6 +503,19 @@
                 }
             }), System.Windows.Threading.DispatcherPriority.Render);
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+
+            // The progress dialog is already closed here, so its lines can no longer be read.
+            if (showdialog && this.federationMissing.Count > 0)
+            {
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    System.Windows.MessageBox.Show(
+                        this.DisplayFederationMissing,
+                        "Building Federation",
+                        System.Windows.MessageBoxButton.OK,
+                        System.Windows.MessageBoxImage.Warning);
+                }));
+            }
         }
     }
 }
